When a firmware download fails partway, the result only says that a segment was rejected. It does not say which block or segment failed, or how many bytes the device had already accepted. A successful run also never reports what was sent. Both outcomes should state the progress.

aisg20Download splits the firmware into blocks of up to 512 bytes. Each block is split into segments of up to 64 bytes. When aisg20DataBlockSegmentScript leaves the result at Fail, the inner loop just breaks. The outer check then breaks too, and the end command is skipped. The counters are already in the right state for a report: fileIndex and totalFilesize only advance after a segment passes, so after a failure they point at the first byte of the failed segment. blockIdxMax is declared "for printing progress", but neither it nor blockIdx is ever printed. The result carries only the errors from aisg20GenericScript and the retry timeout, so an operator cannot tell where the download stopped.

I report from the counters that already exist instead of adding new bookkeeping. On a segment failure I add one more error to testResult through UpdateResult with CSLog.Output.LogTest.Error, the same pattern the retry helpers use. That way the position travels in dlArg.ReturnResult and not only in the log. The status is already Fail at that point, so adding an error changes nothing but the text. On success I log a Step line with the byte and block totals before the end command, next to the existing "Repairing the device..." step. It is a log line, not an addition to the result, so a passing result text stays as it is.

blockIdx and blockIdxMax are zero-based while the inner loop runs, because blockIdxMax is incremented only after a block finishes. The message adds one to each. Empty firmware skips the loop, and the summary reads 0 bytes in 0 blocks. A test should pin down the offset and indices for a failure in a later block, and should check that a passing result gains no text.

For example, take 1100 bytes of firmware where the tenth segment fails. Today the result holds only the decode error. With the change it also says that segment 2 of block 2 failed at byte offset 576, with 576 of 1100 bytes sent. For the same firmware with no failure, the log gains "1100 bytes sent in 3 blocks" before the end command.

@@ -486,6 +486,11 @@
                             aisg20DataBlockSegmentScript(testResult, device, payload); // download data blocks
                             if (testResult.status != Global.TestResult.enumTestStatus.Pass)
                             {
+                                // The result records where the download stopped. blockIdx and
+                                // blockIdxMax are zero-based here, so both are reported from 1.
+                                // fileIndex still points at the first byte of the failed segment.
+                                testResult.UpdateResult(CSLog.Output.LogTest.Error(
+                                    $"AISGDownload: segment {blockIdx + 1} of block {blockIdxMax + 1} failed at byte offset {fileIndex}, {totalFilesize} of {fwData.Length} bytes sent."));
                                 break;
                             }
                             // The counters advance only after a segment passes. After a failure,
@@ -508,6 +513,9 @@
                     // finish download   
                     if (testResult.status == Global.TestResult.enumTestStatus.Pass)
                     {
+                        // Every block has passed here, so blockIdxMax is the number of blocks
+                        // sent. Empty firmware reports 0 bytes in 0 blocks.
+                        CSLog.Output.LogTest.Step($"AISGDownload(): {totalFilesize} bytes sent in {blockIdxMax} blocks.");
                         CSLog.Output.LogTest.Step("AISGDownload(): Repairing the device...");
                         aisg20DownloadEndScript(testResult, device); // download end script
                     }
